The skill section of the hero detail panel only works properly when the hero's first skill slot is open. If that slot is locked, the description area is hidden, and tapping another skill never brings it back. It also stays hidden when the panel is filled again for a hero whose first skill is open.

The section should start on the first open skill, show the description area whenever there is text to read, and highlight only the selected skill, including after a refill. Tapping the selected skill again should fold its description away, since long texts push the rest of the panel down.

I start with how the skill section decides what to show. At the top of ShowHeroSkills the description label is emptied, and inside the loop only the item at index 0 is highlighted and writes its text. After the loop, an empty label is read as "the first slot is locked", and child 1 of TableHeroSkilSection is switched off. The label text therefore does two jobs: it is what the player reads, and it is also the only record of whether anything is selected.

That works while the first slot is open and fails as soon as it is not. The click handler clears the highlights, highlights the tapped item, writes its description and lays out the skill items. It never touches child 1, so if the fill switched that block off, the tap writes text into something that is probably inside an inactive object. The player sees the highlight move and no description appear.

Take a hero whose first slot has gid 0 with no default applied, and whose second slot is open. The comment beside the config lookup says a default comes only when skillinfo has exactly 12 entries, so this state is reachable. Today no item is highlighted, the label is empty and child 1 is switched off; tapping the second skill highlights it, sets the label, and leaves child 1 off. With the new lines the lookup for the first open slot returns 1, so the second skill is highlighted, its description is written and the block is switched on straight away.

The second failure appears when the same panel object is filled twice. After the hero above, suppose one arrives whose first slot is open and has a description. The label ends up with text, the check on its length is false, and nothing happens, because that check can only switch the block off. The block keeps the state the earlier hero left it in. In the new code, the block's visibility is set in both directions from the length of the text, so this second hero gets slot 0 selected and its description shown.

Refills have a quieter problem too. The fill highlights slot 0 but does not clear highlights on the others, so if the player had tapped the third skill before the refill, two items may be lit at once. Whether SkillItem resets its highlight in InitItem would have to be checked, and I would rather not depend on it. Going through ClearSkillSelectStatus on every selection, including the one made by the fill, settles it here.

The smallest fix would be a SetActive(true) in the click handler plus another in the fill. I decide against that because it leaves the selection implicit and spreads the same steps over two places that have already drifted apart. The fill and the tap both mean "make this slot the selected one", so I want one method that does it. SelectSkill takes an index, records it, moves the highlight, writes the text and sets the block's visibility, and both paths go through it.

SelectSkill needs the data of each open slot after the loop has finished, so the loop records it in openSkills, keyed by slot index. I choose a dictionary over a list with empty places because a missing key already says "not open", and no stand-in value is needed for locked slots. It is cleared at the start of each fill; otherwise a slot that was open for the previous hero could still be selected for one who has it locked. An index without an entry leaves nothing selected, which also makes -1 a natural way to ask for no selection.

The description block needs some care. The present code reaches it as child 1 of the table's child list, but an NGUI table can be set to leave inactive children out of that list. Once the block is off, index 1 may be a different child or may not exist, so looking it up again in order to switch it on would be unreliable. I look it up once, after the section is activated and before anything has hidden it, and keep the reference for the life of the component.

That lookup now runs on every first fill, where today the child list is only consulted when the description is empty. A section with a single child would have been fine before as long as the first skill had text, so I take the block only when there is more than one child, and SelectSkill skips the visibility step when no block was found. That keeps a layout without the block working instead of turning it into an index error.

Folding follows naturally once the selection is explicit. Today, tapping the highlighted skill writes the same description again and lays out the same tables, so the tap achieves nothing. The handler now compares the tapped index with selectedSkillIndex and passes -1 when they match. For a hero with all slots open, the fill selects 0; a tap on slot 0 clears the highlight, empties the label and hides the block; another tap on slot 0 selects it again with its description. Tapping slot 2 instead simply moves the selection there.

Showing or hiding the block changes the height of the section, and the handler today repositions only the skill items before calling Refresh. I add LayoutSkillSection, which lays out the items first and then the section table around them, and use it in the handler and at the end of the fill. The outer table is still handled the way each path does it now: the handler calls Refresh, whose delay of 0.1 lets the inner tables settle, and the fill sets repositionNow on TableHero directly.

There are cases that should look as they do now. A hero with every slot locked gets -1 from the lookup, so the label is empty and the block hidden. A hero whose first slot is open starts on that slot, with the text still produced by GetLvUpDescription at the level in ViewSkill. If that call returns an empty string for the first skill, the block is hidden as before, but tapping a skill that does have text now brings it back.

I considered keeping the player's chosen slot across refills and leave it out. The fill starts from a fixed default today, and carrying a choice over would need a rule for when two fills concern the same hero, which these lines do not offer. Every fill therefore starts on the first open skill, and a folded description opens again with the next fill. I also leave the filling of default skill gids alone, since it decides which slots are open and not which one is selected.

A test should pin down the transitions more than the single states. The first is a fill with slot 0 locked and slot 1 open, expecting slot 1 highlighted, its text in the label and the block active. The second is a fill with everything locked followed by one with slot 0 open, expecting the block to return. The third taps slot 2, refills, and expects exactly one highlight, on the first open slot. The last taps the selected slot twice and expects the block to go off and come back with the same text.

@@ -4,7 +4,9 @@
  * sibling XData component when one is present. Each Show method reads the hero's id, star and view
  * data from HeroAttrDetailFrame.Instance, switches on its section object and fills that section's
  * rows or child items. A section's inner table is repositioned right away, and the outer TableHero
- * is flagged for repositioning, in some cases after a short delay.
+ * is flagged for repositioning, in some cases after a short delay. The skill section has at most
+ * one selected skill: the first open one after a fill, then whichever is tapped, or none once the
+ * selected skill is tapped again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,23 @@
 	/// Offset for the artifact layout, starting at zero.
 	/// </summary>
 	private float artifactOffset = 0;
+
+	/// <summary>
+	/// Data of the open skill slots of the hero being shown, by slot index. Locked slots have no
+	/// entry.
+	/// </summary>
+	private Dictionary<int, SkillItemData> openSkills = new Dictionary<int, SkillItemData>();
+
+	/// <summary>
+	/// Slot index of the selected skill, or -1 while none is selected.
+	/// </summary>
+	private int selectedSkillIndex = -1;
+
+	/// <summary>
+	/// Description block of the skill section, kept because a table can leave hidden children out
+	/// of its child list.
+	/// </summary>
+	private GameObject skillDescriptionBlock;
 	
 	void Awake()
 	{
@@ -184,6 +203,13 @@
                 this.TableHero.repositionNow = true;
             }, 0.1f);
     }
+
+    void LayoutSkillSection()
+    {
+        // The skill items go first, because the section around them is laid out from their size.
+        TableHeroSkills.Reposition();
+        TableHeroSkilSection.Reposition();
+    }
 	
 	// functions
 	void ShowHeroDescriptions(string heroDesc)
@@ -240,9 +266,18 @@
 	void ShowHeroSkills(PBViewHero hero)
 	{
         GoHeroSkilSection.SetActive(true);
-		// Cleared first so the check at the end can tell whether the first slot produced a
-		// description.
-		this.LabOneSkillDescription.text = string.Empty;
+		// Slots of a hero shown earlier must not stay selectable for this one.
+		this.openSkills.Clear();
+		// Child 1 of the section is the description block. It is looked up only once, while it has
+		// not been hidden yet.
+		if (skillDescriptionBlock == null)
+		{
+			var sectionChildren = TableHeroSkilSection.GetChildList();
+			if (sectionChildren.Count > 1)
+			{
+				skillDescriptionBlock = sectionChildren[1].gameObject;
+			}
+		}
 		var cfg = App.Game.ConfigureMgr.GetHeroSkillConf(hero.gid);
 		List<int> heroSkills = new List<int>();
 		// A slot with gid 0 takes a default from the config only when skillinfo has exactly 12
@@ -296,24 +331,18 @@
                 SkillHeroInfoExtra extra = new SkillHeroInfoExtra();
                 extra.OnClick = (itemData) =>
                 {
-                    // Clicking clears every highlight, highlights the clicked item, shows its
-                    // description at the hero's level and lays out the tables again.
-                    this.ClearSkillSelectStatus();
-                    SkillItem si = TableHeroSkills.GetChildList()[itemData.Index].GetComponent<SkillItem>();
-                    si.SetHighlight(true);
-                    this.LabOneSkillDescription.text = itemData.ConfSkill.GetLvUpDescription(itemData.ViewSkill.level);
-                    this.TableHeroSkills.Reposition();
+                    // Clicking the selected skill folds its description away, clicking another one
+                    // moves the selection there; the tables are laid out again in both cases.
+                    bool isSelected = itemData.Index == this.selectedSkillIndex;
+                    this.SelectSkill(isSelected ? -1 : itemData.Index);
+                    this.LayoutSkillSection();
 
                     Refresh();
                 };
                 skillItem.SetExtra(extra);
 
-                // The first slot starts selected, so its description is the one shown by default.
-                if (i == 0)
-                {
-                    skillItem.SetHighlight(true);
-                    this.LabOneSkillDescription.text = data.ConfSkill.GetLvUpDescription(data.ViewSkill.level);
-                }
+                // Recorded so the slot can be selected once all items are filled.
+                this.openSkills[i] = data;
             }
             else
             {
@@ -322,15 +351,48 @@
                 skillItem.Lv.text = string.Empty;
             }
 		}
-        // The description text is set here only by slot 0, so an empty text means the first slot
-        // is locked, and child 1 of the skill section is hidden.
-        if (LabOneSkillDescription.text.Length == 0)
-        {
-            TableHeroSkilSection.GetChildList()[1].gameObject.SetActive(false);
-        }
-		TableHeroSkills.Reposition();
+        // The first open skill starts selected, so its description is the one shown by default.
+        SelectSkill(GetFirstOpenSkill());
+        LayoutSkillSection();
         TableHero.repositionNow = true;
     }
+
+    int GetFirstOpenSkill()
+    {
+        // Returns -1 when every slot is locked.
+        for (int i = 0; i < TableHeroSkills.GetChildList().Count; i++)
+        {
+            if (this.openSkills.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SelectSkill(int index)
+    {
+        // Only an open slot can be selected; any other index, such as -1, leaves none selected.
+        SkillItemData data;
+        bool isOpen = this.openSkills.TryGetValue(index, out data);
+        this.selectedSkillIndex = isOpen ? index : -1;
+
+        ClearSkillSelectStatus();
+        string description = string.Empty;
+        if (isOpen)
+        {
+            TableHeroSkills.GetChildList()[index].GetComponent<SkillItem>().SetHighlight(true);
+            description = data.ConfSkill.GetLvUpDescription(data.ViewSkill.level);
+        }
+        this.LabOneSkillDescription.text = description;
+
+        // Set both ways, so a block hidden for an earlier selection or hero comes back.
+        if (skillDescriptionBlock != null)
+        {
+            skillDescriptionBlock.SetActive(this.LabOneSkillDescription.text.Length > 0);
+        }
+    }
+
     void ClearSkillSelectStatus()
     {
         for (int i = 0; i < TableHeroSkills.GetChildList().Count; i++)
